The row code for the team ranking list says the same things several times over. The top-three limit is written out separately for the rank display, the medal name and the head icon. The placeholder row and the normal row each switch the same widgets on and off in their own branch. The teammates panel height is recomputed for every teammate, and the captain's career head is assigned twice per fill. Please simplify this so each rule is stated once and is harder to break by half. Every row must look exactly as it does today, including reused rows, and existing callers must keep working.

The limit that decides whether a team gets a medal appears in three forms. SetContentImpl asks whether team.index is below 4, SetHead asks whether it is above 3, and GetIconByRank spells out 1, 2 and 3 as separate comparisons. For whole numbers these agree, but nothing ties them together. Someone who extends medals to a fourth rank has to find all three, and missing one gives a row with a medal area and no sprite name, or a medal without a head icon.

The second repetition is in how SetContentImpl handles an empty team. The branch for zero headItems and the branch for a populated team both set the active state of m_Server, me, m_WinNum and m_Integral, and both write the m_Integral text. To learn when the win count shows, I have to read two branches and combine them mentally. Inside the populated branch there is also a test for Count above 0, which can never fail there, because the branch is only reached when Count is not 0.

I want one named limit, MedalRankCount, holding 3, and two local booleans, hasMedal and hasMembers, that the widget states are derived from. The rank label, the medal sprite and the score then each have one line that covers both kinds of row. m_RankSpr is switched off in both rank branches today, so it becomes a single unconditional call. The sprite name and MakePixelPerfect stay conditional on hasMedal, because a numbered row does not touch them today, and they still run after the sprite object is activated.

I considered splitting SetContentImpl into one method for the placeholder and one for the filled row. That would give the branches names, but it would keep the paired SetActive calls, which are the actual duplication. Deriving each state from a condition removes the pairs. What really differs between the two kinds of row stays in a short early-return block for the placeholder, followed by the captain and teammate calls for a populated team.

Two asymmetries need care, since they are easy to smooth over by accident. The empty branch hides m_Help, but the populated branch never shows it again, so a row object that goes from placeholder to populated keeps it hidden. Writing m_Help.SetActive(hasMembers) would look tidier and would change that. This task is about structure, so m_Help stays inside the placeholder block. Similarly, m_One is only hidden there, and showing it is left to SetHead, which receives it as an argument.

The other asymmetry is the m_WinNum text. A populated row writes it even when the win count is zero and the label is hidden, while a placeholder leaves the text alone. I keep that assignment after the early return. The me marker and the win label use a short-circuit on hasMembers, so a placeholder still does not consult WaterManager or look at winNum.

Take a team with index 2, four head items and winNum 0. Under the present lines it enters the first rank branch, clears m_Rank and gets "ys_2"; the populated branch then shows the score and hides the win label while setting its text to "0". Under the new lines hasMedal and hasMembers are both true. The rank text is empty, 2 lies between 1 and 3 so the name is again "ys_2", the score shows, and the win label is hidden with the text "0".

Now take index 7 with no head items. Today m_Rank shows "7", m_TopSpr is off, and the empty branch hides the marker, help, win count and score while m_Server shows string 60209. With the new lines hasMedal is false, which gives "7" and no medal, and hasMembers is false, which switches on m_Server and switches off the rest before the method returns. An index of 0 deserves a mention too: it is at or below the limit, so it still counts as a medal row, and GetIconByRank still answers null for it because of the lower bound of 1.

SetName computes the panel height inside its loop, although the value depends only on headItems.Count. With four head items it assigns 20 * 3 + 30, which is 90, three times. I move the computation ahead of the loop and assign it once. A captain-only team currently never enters the loop and so keeps whatever height it had; an unconditional assignment would set it to 30, so I return early when there is no teammate. Setting the height before the names also means a missing label child for a later teammate still leaves the height assigned, as it does now.

In SetHead, the career head is set before the avatar container is checked, and the comment on UpdateHead says it is set again there. UpdateHead takes the icon, career id and head icon, so it has all it needs and is the better single owner, particularly as it is public and may be called directly. I drop the assignment in SetHead and correct that comment. This relies on SetHead always going on to UpdateHead after the container check, and on SetCareerHead depending only on its arguments, which is probably so but worth confirming.

The public surface does not move. GetIconByRank, SetHead and UpdateHead keep their names and parameters, and the new limit is private. I know that WaterMain attaches WaterItem as a component to a loaded row object, and nothing about that use is affected. SetHead's own roleIcon parameter overlaps with the cached field, but other code could pass its own value, so I leave that alone.

Tests should pin down the boundaries: indexes 0, 1, 3 and 4 for the medal and number, and GetIconByRank for the same values, with null for 0 and 4. For members, I would cover zero, one and four head items, checking that one leaves the panel height untouched and four gives 90. The most valuable case fills one row object with an empty team and then a populated one, confirming that m_Server disappears, the score returns and m_Help stays hidden as it does today.

@@ -10,6 +10,9 @@
 
 public class WaterItem : ASUIItemBase
 {
+	// Ranks up to this one show a medal and a head icon; lower placed teams show a plain number.
+	private const int MedalRankCount = 3;
+
 	private UILabel m_Integral;
 
 	private UILabel m_Server;
@@ -124,64 +127,42 @@
 		this.team = (content as TeamBattleRankItem);
 		// Indexes 1 to 3 get medal sprites; an index of 0 also lands here and gets a null sprite
 		// name from GetIconByRank.
-		if (this.team.index < 4)
-		{
-			this.m_Rank.text = string.Empty;
-			this.m_RankSpr.gameObject.SetActive(false);
-			this.m_TopSpr.gameObject.SetActive(true);
+		bool hasMedal = this.team.index <= MedalRankCount;
+		this.m_Rank.text = (hasMedal ? string.Empty : this.team.index.ToString());
+		this.m_RankSpr.gameObject.SetActive(false);
+		this.m_TopSpr.gameObject.SetActive(hasMedal);
+		if (hasMedal)
+		{
 			this.m_TopSpr.spriteName = WaterItem.GetIconByRank(this.team.index);
 			this.m_TopSpr.MakePixelPerfect();
 		}
-		else
-		{
-			this.m_Rank.text = this.team.index.ToString();
-			this.m_RankSpr.gameObject.SetActive(false);
-			this.m_TopSpr.gameObject.SetActive(false);
-		}
 		// With no members the row becomes a placeholder showing localized text 60209, with the
 		// head, marker, help, win count and score hidden.
-		if (this.team.headItems.Count == 0)
+		bool hasMembers = this.team.headItems.Count > 0;
+		this.m_Server.gameObject.SetActive(!hasMembers);
+		// Own-row detection uses mRank here, while WaterContentItem compares with mBosrdRank.
+		this.me.SetActive(hasMembers && this.team.index == WaterManager.GetInst().mRank);
+		this.m_Integral.gameObject.SetActive(hasMembers);
+		this.m_Integral.text = (hasMembers ? this.team.score.ToString() : string.Empty);
+		this.m_WinNum.gameObject.SetActive(hasMembers && this.team.winNum > 0);
+		if (!hasMembers)
 		{
 			this.m_One.SetActive(false);
-			this.me.SetActive(false);
 			this.m_Help.SetActive(false);
-			this.m_WinNum.gameObject.SetActive(false);
-			this.m_Server.gameObject.SetActive(true);
 			this.m_Server.text = ManualLangCommon.GetString(60209, false);
-			this.m_Integral.gameObject.SetActive(false);
-			this.m_Integral.text = string.Empty;
-		}
-		else
-		{
-			this.m_Server.gameObject.SetActive(false);
-			// Own-row detection uses mRank here, while WaterContentItem compares with mBosrdRank.
-			this.me.SetActive(this.team.index == WaterManager.GetInst().mRank);
-			if (this.team.headItems.Count > 0)
-			{
-				this.SetHead(this.m_One, this.oneroleIcon, this.team.headItems[0]);
-				this.SetName();
-			}
-			this.m_Integral.gameObject.SetActive(true);
-			this.m_Integral.text = this.team.score.ToString();
-			// A zero win count hides the label, but its text is still set to "0".
-			this.m_WinNum.gameObject.SetActive(this.team.winNum > 0);
-			this.m_WinNum.text = this.team.winNum.ToString();
-		}
+			return;
+		}
+		this.SetHead(this.m_One, this.oneroleIcon, this.team.headItems[0]);
+		this.SetName();
+		// A zero win count hides the label, but its text is still set to "0".
+		this.m_WinNum.text = this.team.winNum.ToString();
 	}
 
 	public static string GetIconByRank(int rank)
 	{
-		if (rank == 1)
-		{
-			return "ys_1";
-		}
-		if (rank == 2)
-		{
-			return "ys_2";
-		}
-		if (rank == 3)
-		{
-			return "ys_3";
+		if (rank >= 1 && rank <= MedalRankCount)
+		{
+			return "ys_" + rank.ToString();
 		}
 		return null;
 	}
@@ -193,11 +174,15 @@
 	/// </summary>
 	private void SetName()
 	{
+		int num = this.team.headItems.Count - 1;
+		if (num <= 0)
+		{
+			return;
+		}
+		this.m_TeammateSpr.height = 20 * num + 30;
 		for (int i = 1; i < this.team.headItems.Count; i++)
 		{
 			this.m_name.transform.Find((i - 1).ToString()).GetComponent<UILabel>().text = this.team.headItems[i].name;
-			int num = this.team.headItems.Count - 1;
-			this.m_TeammateSpr.height = 20 * num + 30;
 		}
 	}
 
@@ -217,12 +202,11 @@
 		UIIcon component = obj.transform.Find("Icon").GetComponent<UIIcon>();
 		UILabel component2 = obj.transform.Find("Name").GetComponent<UILabel>();
 		component2.text = item.name;
-		if (this.team.index > 3)
+		if (this.team.index > MedalRankCount)
 		{
 			component.gameObject.SetActive(false);
 			return;
 		}
-		CommonTools.SetCareerHead(component, item.career, item.headIcon);
 		if (roleIcon == null)
 		{
 			GameObject original = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
@@ -233,9 +217,9 @@
 	}
 
 	/// <summary>
-	/// The career head is set again here so the fallback is always current before the avatar
-	/// request. A successful DateSet swaps to an 80x80 avatar one depth unit above the icon, while
-	/// a failure hides the avatar and leaves the icon showing.
+	/// The career head is set here and nowhere else in the row, so the fallback is always current
+	/// before the avatar request. A successful DateSet swaps to an 80x80 avatar one depth unit
+	/// above the icon, while a failure hides the avatar and leaves the icon showing.
 	/// </summary>
 	public void UpdateHead(UIIcon ic, int id, string icid, AvatarComponent roleIcon, int headIco)
 	{
